When a user releases the mouse on the 2D viewer and no height point appears, nothing tells us why. The release may have ended a zoom drag, gone to a result label, used another button, landed outside the clipping area or hit a pixel without valid data, and most of these cases look identical from outside. We want each handled release to leave one diagnostic record with the button, the pixel and how it ended, including releases that break off with an exception. It must be silent unless switched on, and measuring and redrawing must behave as they do today.

The mouse release handler decides whether a click becomes a height measurement, and it has several ways to end without one. An active magnify drag returns early, a release consumed by resultTextOperation returns early, and the left-button path then asks about the clipping area, about valid data and about CanAddPointHeightResult in turn. Only the last of these says anything when it refuses, through a message box. The others just fall through their if statements.

The two silent refusals are the awkward ones. The clipping test and the IsValidData test have no else branch, so a release that fails either of them still reaches the line that sets isRendered to true and ends in ResumeRender, exactly like a successful one. Somebody looking into a missing point cannot tell from the program's behaviour whether the pixel was clipped, had no data, or was never considered because a drag was finishing.

Take a left release at ImageX 120 and ImageY 45 with control.Clipping true and IsPointInClippingArea returning false, with no drag active and no label involved. Today the annotation operation handles the release, nothing is added, ResumeRender runs and no trace of the decision remains. With the new lines the same calls happen in the same order, and afterwards one Information record with event id 4 reads "Release of Left at pixel (120, 45): OutsideClippingArea". If the same pixel lies inside the area but IsValidData returns false, the id is 5 and the text ends in InvalidData.

For the output I use TraceSource from System.Diagnostics. I know of no logging facility that this class already uses, and the standard one needs only an import. A source built from just a name has its level at Off, so an installation that configures nothing writes nothing. The name is the full type name, which makes it easy to select this one source in configuration. The calls depend on the TRACE symbol, which ordinary project settings define, but the build of this project still has to be checked for it.

I prefer to note the outcome in a local variable and write it in one place, instead of writing from every branch. The handler already has a finally block that every path goes through, so a single call there gives one record per release by construction. It also covers a case that calls in the branches would miss: the variable starts as Failed and is replaced only once a path has done its work, so an exception from the annotation operation or from resultCollection.Add shows up as an Error record while the exception itself carries on as before.

The position inside finally matters. A trace listener can throw, for instance when its file cannot be written, and if that happened before ResumeRender or CancelSuspend the viewer could stay suspended. So the record is written after the rendering decision has been carried out. The price is that in the limit case it appears only after the message box has been closed, which I accept, since the record is about how the release ended and not about when the box opened.

The outcomes become a small private enum instead of free text. The enum name is readable enough in the message, and its numeric value serves as the event id, so a listener can filter on one kind of ending. That makes the order of the members meaningful, and the comment on the enum says that new members go at the end. Failed is logged as Error, LimitReached as Warning because the user was refused something, and everything else as Information.

I also give releases without the left button their own outcome. Without it a right-button release that no drag and no label takes would leave the variable at Failed and be reported as an error, which would be wrong. The button test is a bit test, so a release that reports Left together with Right still follows the left path, and the message shows both buttons because it prints e.Button as it is.

I leave mouse moves and the wheel without records. Moves arrive in large numbers and would bury the few lines that explain a click. The result text path calls CancelSuspend itself and then again through finally; that is existing behaviour and I keep it, since whether the renderer relies on it would have to be checked separately. The constructor keeps its signature, so PointHeightController still creates the object as it does now, and CursorMoved, which ComplexedPointHeightOperation subscribes to, is not touched.

A test should attach a listener to the source, raise its level and drive releases through each path, checking for exactly one record with the expected id, level and coordinates. It should make resultCollection.Add or the annotation operation throw and check both that the exception reaches the caller and that the record says Failed. It should also pin down that ResumeRender or CancelSuspend is called before the record is written, and that with the default level nothing is written.

@@ -8,6 +8,7 @@
  * suspend rendering with a fresh lock object and end with ResumeRender or CancelSuspend.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MiraTo.D3Measurement;
@@ -60,6 +61,31 @@
         //----------------------------
         private D2HeightAnnotationOperation heightOperation;
 
+        //----------------------------
+        // 診断用トレース
+        //----------------------------
+        /// <summary>
+        /// Writes nothing until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource
+            = new TraceSource(typeof(D2PointHeightOperation).FullName);
+
+        /// <summary>
+        /// How a mouse release ended. The value is also the trace event id, so new members go at
+        /// the end.
+        /// </summary>
+        private enum ReleaseOutcome
+        {
+            Failed,
+            MagnifyDragEnded,
+            HandledByResultText,
+            OtherButton,
+            OutsideClippingArea,
+            InvalidData,
+            LimitReached,
+            ResultAdded
+        }
+
         //----------------
         // コンストラクタ
         //----------------
@@ -154,16 +180,21 @@
             // Chooses the finally branch. Only the left-button path sets it to true, which leads
             // to ResumeRender; every other path cancels the suspension.
             var isRendered = false;
+
+            // Stays Failed when an exception leaves the try block early.
+            var outcome = ReleaseOutcome.Failed;
             try {
                 // 最初に拡大表示の終了処理を行い、
                 // フォーム上の他のコントロールがMouseUpを受け取りMouseUpが解放されるのを防ぐ。
                 if (this.magnifyOperation.IsDragging) {
                     this.magnifyOperation.MouseUpOnModel(sender, e);
+                    outcome = ReleaseOutcome.MagnifyDragEnded;
                     isRendered = false;
                     return;
                 }
 
                 if (this.resultTextOperation.MouseUp(sender, e)) {
+                    outcome = ReleaseOutcome.HandledByResultText;
                     this.renderer.CancelSuspend(renderLock);
                     isRendered = false;
                     return;
@@ -188,18 +219,26 @@
                                 var result = this.heightOperation.CursorPointHeight.Clone();
                                 //データを追加
                                 resultCollection.Add(result);
+                                outcome = ReleaseOutcome.ResultAdded;
                             } else {
                                 // Limit reached: nothing is added and a message box is shown, but
                                 // isRendered is still set below.
                                 M3DMessageBox.Show(ResultCountManager.MaximumPointHeightDataReachedMessage
                                     , MessageResource.MessageTitle);
+                                outcome = ReleaseOutcome.LimitReached;
                             }
+                        } else {
+                            outcome = ReleaseOutcome.InvalidData;
                         }
+                    } else {
+                        outcome = ReleaseOutcome.OutsideClippingArea;
                     }
 
                     // Set even when no result was added, because the annotation operation has
                     // already handled the release.
                     isRendered = true;
+                } else {
+                    outcome = ReleaseOutcome.OtherButton;
                 }
             } finally {
                 if (isRendered) {
@@ -207,6 +246,9 @@
                 } else {
                     this.renderer.CancelSuspend(renderLock);
                 }
+
+                // Last, so that a failing trace listener cannot leave rendering suspended.
+                TraceRelease(e, outcome);
             }
         }
 
@@ -276,5 +318,26 @@
 
             this.renderer.ResumeRender(renderLock);
         }
+
+        /// <summary>
+        /// Records the button, the image pixel and the outcome of one mouse release.
+        /// </summary>
+        private static void TraceRelease(D2MouseEventArgs e, ReleaseOutcome outcome) {
+            TraceEventType eventType;
+            switch (outcome) {
+                case ReleaseOutcome.Failed:
+                    eventType = TraceEventType.Error;
+                    break;
+                case ReleaseOutcome.LimitReached:
+                    eventType = TraceEventType.Warning;
+                    break;
+                default:
+                    eventType = TraceEventType.Information;
+                    break;
+            }
+
+            traceSource.TraceEvent(eventType, (int)outcome, "Release of {0} at pixel ({1}, {2}): {3}"
+                , e.Button, e.ImageX, e.ImageY, outcome);
+        }
     }
 }
